The food list's display state is managed by hand in three places inside the item load: when the request starts, when it succeeds and when it fails. Each time the loading indicator, the list visibility and the "no items" label are set one after another, and the rule tying them together is repeated each time. Anyone who changes how an empty or failed load looks must keep all three in step. The states should be derived from one rule, with exactly the same on-screen behaviour as today in each case.

Today `LoadData` writes `IsLoadingFoodItems`, `ListViewVisible` and `NoItemsAvailableLabelVisible` three times. Before the request it sets loading to true and hides both the list and the label. On success it sets loading to false, shows the list when `FoodItems?.Any() == true` and sets the label to the opposite of the list. In the error handler it sets loading to false, hides the list and shows the label. Nothing links these three triples except the comments on the first two, and each one states the mutual-exclusion rule again in its own words.

Underneath, there is a single rule with two inputs: whether a load is in progress, and whether there is anything to show. While loading, both the list and the label are hidden. Once loading is over, the list shows exactly when there are items and the label shows exactly when there are none. The failure branch is the same as a finished load with no items. It shows the label and hides the list, which is what the success branch does for an empty result. That equivalence is what makes the duplication safe to fold.

I plan a small protected method next to the `ListViewVisible` property. It takes `isLoading` and `hasItems` and sets the three properties in the same order they are set now: loading first, then the list, then the label. The list becomes `!isLoading && hasItems` and the label becomes `!isLoading && !hasItems`. I keep the order so that anything listening to property changes sees the same sequence of notifications. The start of the load calls it with `isLoading: true, hasItems: false`, the success path with `false, HasFoodItems`, and the error handler with `false, false`. I make it protected rather than private because `SearchViewModel` subclasses this view model and overrides `LoadData`. That override probably carries the same bookkeeping and can reuse the method later. I do not touch the subclass now.

For the success case I use `HasFoodItems` instead of repeating `FoodItems?.Any() == true`. `HasFoodItems` is defined as `_foodItems != null && _foodItems.Count > 0`, and `FoodItems` returns `_foodItems`, so the two agree for a null list, an empty list and a non-empty one. This also removes a second spelling of "the list has entries" from the class.

I considered an enum of states (loading, loaded, empty, failed). I rejected it because failure and empty must look identical on screen, so a separate failed state would only be mapped back onto empty. I also considered only collapsing the success and failure branches and leaving the start block inline. That would keep the one case where both views are hidden outside the rule, which is exactly the case most easily broken when the rule changes.

Here is a worked example. A search returns three items. At the start of the load, the old lines give loading true, list false and label false. The new call with `(true, false)` gives true, `!true && false` = false, and `!true && !false` = false, so the result is the same. After the response, `HasFoodItems` is true, so `(false, true)` gives loading false, list true and label false, which matches the old `Any()` result. Now suppose the API throws. The old handler gives false, false, true, and `(false, false)` gives false, `!false && false` = false, `!false && !false` = true. An empty result and a failure therefore both end with only the label visible, as before.

The other parts of the load stay as they are. `FoodItems` is still replaced with an empty list before the request, so `HasFoodItems` is false during loading and the list is cleared at once. The alert in the error handler stays in place. The comments in `LoadData` need trimming, because the rule they described now lives in the new method's summary.

A test should pin down the three triples above. After starting a load, loading is true and both views are hidden. After a load that returns items, only the list shows. After a load that returns none, and after a load that throws, only the label shows with loading false. A listener on `PropertyChanged` should also see the three names in the order loading, list, label in every case.

@@ -193,6 +193,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the loading indicator, the list and the "no items" label together, in that order.
+        /// While loading, both the list and the label are hidden. Once loading is over they are
+        /// mutually exclusive: the list shows when hasItems is true, the label otherwise.
+        /// </summary>
+        protected void SetFoodItemsState(bool isLoading, bool hasItems)
+        {
+            IsLoadingFoodItems = isLoading;
+            ListViewVisible = !isLoading && hasItems;
+            NoItemsAvailableLabelVisible = !isLoading && !hasItems;
+        }
+
         private Action _debouncedLoadData;
 
         /// <summary>
@@ -404,26 +416,20 @@
                     // The list is emptied, and both it and the empty label are hidden, so only the
                     // loading indicator shows during the request.
                     FoodItems = new System.Collections.Generic.List<FoodItemContainer>();
-                    IsLoadingFoodItems = true;
-                    ListViewVisible = false;
-                    NoItemsAvailableLabelVisible = false;
+                    SetFoodItemsState(isLoading: true, hasItems: false);
 
                     var foodItems = await GetApi<FoodItemApi>().FoodItemGetFoodItemsOfUserAsync(
                         _searchQuery, _categoryId, _sortBy, _sortDir, _fridgeToFilterBy);
                     // Mini makes each row's ImageUrl ask for width 512.
                     FoodItems = foodItems.Select(x => new FoodItemContainer(x, this, FoodItemContainer.ImageSize.Mini)).ToList();
 
-                    IsLoadingFoodItems = false;
-                    // After a successful load, the list and the "no items" label are mutually
-                    // exclusive, and an empty result shows the label.
-                    ListViewVisible = FoodItems?.Any() == true;
-                    NoItemsAvailableLabelVisible = !ListViewVisible;
+                    // After a successful load, an empty result shows the "no items" label.
+                    SetFoodItemsState(isLoading: false, hasItems: HasFoodItems);
                 },
                 ex =>
                 {
-                    IsLoadingFoodItems = false;
-                    ListViewVisible = false;
-                    NoItemsAvailableLabelVisible = true;
+                    // A failed load is shown like an empty one: the label instead of the list.
+                    SetFoodItemsState(isLoading: false, hasItems: false);
 
                     UserDialogs.Instance.Alert(AppResources.SomethingWentWrongErrorMsg);
                 });
